The single-book tests can only start from a book without an id, because the shared helper always writes a bare book start tag. So no test built on it can check that an id read from XML is replaced cleanly, or that it survives when other fields are filled in. Let those tests start from a book that already carries an id, and cover both situations. Existing tests should keep working unchanged.

The Book helper pastes its argument between a fixed book start tag and its end tag, so a caller controls the children and nothing else. With "<title>T</title>" the parsed element is a book holding one title and no attributes, whatever the test wanted. That suits IdAttribute_ReadsNullWhenAbsent, which needs the id to be missing, but it leaves no short way to begin with an id that came from markup. Any test that wants one has to spell out the whole urn:books wrapper again.

I want the helper to accept an id as an optional second argument that defaults to null. Calls that pass only child markup still compile and still produce the same string, since null contributes an empty piece to the start tag. Under the new lines, Book("<title>T</title>", "bk007") parses a book whose start tag carries id='bk007'. I considered passing raw attribute text, which mirrors how the children are passed, but id is the only attribute these tests deal with, and a plain value reads better at the call site. Null has to mean absent rather than empty: writing id='' for it would give the element an attribute and undermine the test that expects a null id. The value goes into the markup unescaped, just as the children do, which is fine for simple literals such as bk007.

The first new case reads bk007 back through the typed property, assigns bk008 and compares the whole element with the expected markup. A whole-element comparison is stricter than looking up one attribute value: it also fails if a second attribute appears or if the title is disturbed.

The second case starts from a book with an id, a title and a pub_date, which leaves gaps before, between and after the existing children. It assigns review, price, author, genre and a new title, deliberately not in document order. The expected result is author, title, genre, price, pub_date, review, with the title replaced where it stands, the untouched date kept and the id still bk007. Starting from parsed children matters because each new element has to be placed relative to ones already there, which is a different situation from filling an empty book. XNode.DeepEquals considers child order as well as values, so appending review and then price at the end would fail the check.

I use 5.5 for the price because it is exact as a float, so its text form is not in question. Nothing in the generated types should need to change: I expect both cases to describe behaviour they already have, though that still has to be confirmed by running them. If either fails, the fault probably lies in how the typed setters write to the underlying XML, which is what these cases should pin down.

@@ -21,10 +21,12 @@
         /// The root is qualified with urn:books but the book element has no prefix, so it stays in
         /// no namespace, which matches the saved form checked below.
         /// </summary>
-        private static BookForm Book(string inner)
+        private static BookForm Book(string inner, string id = null)
         {
+            // A null id leaves the attribute out altogether, which is not the same as id=''.
+            string idMarkup = id == null ? "" : " id='" + id + "'";
             // The wrapper holds exactly one book, so index 0 is that book.
-            return books.Parse("<x:books xmlns:x='urn:books'><book>" + inner + "</book></x:books>").book[0];
+            return books.Parse("<x:books xmlns:x='urn:books'><book" + idMarkup + ">" + inner + "</book></x:books>").book[0];
         }
 
         [Fact]
@@ -112,6 +114,36 @@
         }
 
         [Fact]
+        public void IdAttribute_FromXml_IsReplacedInPlace()
+        {
+            // The id comes from the parsed markup here, not from an earlier assignment.
+            BookForm book = Book("<title>T</title>", "bk007");
+            Assert.Equal("bk007", book.id);
+            book.id = "bk008";
+            Assert.Equal("bk008", book.id);
+            // Comparing the whole element also shows that no second attribute appears and that
+            // the title is untouched.
+            Assert.True(XNode.DeepEquals(XElement.Parse("<book id='bk008'><title>T</title></book>"), book.Untyped));
+        }
+
+        [Fact]
+        public void MissingFields_SetOnParsedBook_GoIntoSchemaOrder()
+        {
+            // The gaps lie before, between and after the children that are already there.
+            BookForm book = Book("<title>Old</title><pub_date>2000-10-01</pub_date>", "bk007");
+            book.review = "R";
+            book.price = 5.5f;
+            book.author = "A";
+            book.genre = "G";
+            book.title = "New";
+            // The title is replaced where it stands, and the id and pub_date are kept.
+            Assert.True(XNode.DeepEquals(XElement.Parse(
+                "<book id='bk007'><author>A</author><title>New</title><genre>G</genre>"
+                + "<price>5.5</price><pub_date>2000-10-01</pub_date><review>R</review></book>"),
+                book.Untyped));
+        }
+
+        [Fact]
         public void IdAttribute_ReadsNullWhenAbsent()
         {
             BookForm book = Book("<title>T</title>");
